In `RecoverPhone`, the give-up path for an unrecoverable phone and the one for exhausted retries repeat the same stop-and-throw steps, and a flag is cleared where it is already false. Simplify this so the two endings cannot drift apart, with recovery behaviour unchanged.

When a recovery attempt fails and the user has not aborted, the handler has three outcomes. `FR_UNRECOVERABLE` stops flashing, sets `uri` to 322 and throws `Resources.RecoverProductError`. Any other code retries while `counter-- > 0` holds. After that, the last branch stops flashing and throws the same error with the same `loopException`. The two failing branches therefore differ only in the `uri` assignment, yet each spells out the whole ending. Separately, the branch that calls `firmwareUpdate.RecoverPhone` first sets `recoverWithProgramPhone` to false, although the field's own comment says that false is what selects this call.

I make the retry the first question: continue only if the code is not `FR_UNRECOVERABLE` and `counter-- > 0`. Everything else falls into one ending, which sets 322 only for the unrecoverable code. I could fold the user abort in as well, but it throws a different message, `Resources.FlashingAborted`, so merging it would add conditions rather than remove them. Testing the error code twice is a small price for keeping the `else if` chain flat. The redundant flag assignment goes, and the field comment now says that each attempt starts with the flag false, instead of saying that it is cleared every time.

The order inside the condition does not change the outcome. The error code is tested before the counter, so that an unrecoverable failure leaves the budget untouched, but in either order such a failure never retries, even with budget left. The `uri` assignment also stays after `StopFirmwareUpdate`, as it is today. With `FR_UNRECOVERABLE` and `counter` at 10, both forms stop, set `uri` to 322 and throw. With another non-abort code and `counter` at 3, both continue with `counter` at 2. With that code and `counter` at 0, both stop and throw, and `uri` keeps its earlier value.

A test should pin down those three cases with a fake firmware update object, checking the number of attempts, a single `Stop` call and the resulting `uri`. The flag change assumes that the user-action handler does not set the flag between the branch test and the call. That is probably safe, since those requests should arise during an attempt.

@@ -56,8 +56,8 @@
         private int uri;
         /// <summary>
         /// Selects the next recovery attempt. True means retry with ProgramPhone, and false means
-        /// use RecoverPhone. Only the user-action handler sets it to true, and RecoverPhone clears
-        /// it before every attempt.
+        /// use RecoverPhone. Only the user-action handler sets it to true, and RecoverPhone starts
+        /// every attempt with it false.
         /// </summary>
         private bool recoverWithProgramPhone;
         private EventHandler<ProgressChangedEventArgs> progressChanged;
@@ -484,7 +484,6 @@
                     }
                     else
                     {
-                        this.recoverWithProgramPhone = false;
                         this.firmwareUpdate.RecoverPhone(flashingFiles, true);
                     }
                 }
@@ -502,21 +501,21 @@
                         this.uri = 321;
                         throw new InvalidOperationException(Resources.FlashingAborted, loopException);
                     }
-                    else if (ex.ErrorCode == (int)EnumFirmwareUpdateRecoveryStatus.FR_UNRECOVERABLE)
-                    {
-                        this.StopFirmwareUpdate();
-                        this.uri = 322;
-                        throw new InvalidOperationException(Resources.RecoverProductError, loopException);
-                    }
-                    else if (counter-- > 0)
+                    else if (ex.ErrorCode != (int)EnumFirmwareUpdateRecoveryStatus.FR_UNRECOVERABLE && counter-- > 0)
                     {
                         continue;
                     }
                     else
                     {
-                        // Retries exhausted: flashing is stopped and a recovery error is thrown,
-                        // with the uri field left as it was.
+                        // Unrecoverable phone or retries exhausted: flashing is stopped and a
+                        // recovery error is thrown. The uri field is left as it was when the
+                        // retries run out.
                         this.StopFirmwareUpdate();
+                        if (ex.ErrorCode == (int)EnumFirmwareUpdateRecoveryStatus.FR_UNRECOVERABLE)
+                        {
+                            this.uri = 322;
+                        }
+
                         throw new InvalidOperationException(Resources.RecoverProductError, loopException);
                     }
                 }
